A profile that connects by host and service name can describe only one Oracle listener. When that host is down, the connection fails even if the same service runs on a standby or another cluster node, and the only way round it is to write a whole connect descriptor by hand.

Let such a profile carry an optional `failover_hosts` setting, a comma-separated list of `host` or `host:port`, tried in order after the main host within the configured connection timeout. It must survive saving and loading. An unreadable entry should produce an error naming it when the descriptor is built. Profiles without the setting must behave as today.

`BuildHostConnectDescriptor` returns one fixed string: a `DESCRIPTION` holding a single `ADDRESS` made from `Host` and `EffectivePort`, followed by `CONNECT_DATA` with the service name. There is no input from which a second address could come, so a database served by several listeners is reachable only through whichever host the profile names. That is a gap in the model and not a driver limit, because Oracle Net descriptors accept an `ADDRESS_LIST` whose members are tried in sequence.

The class already has an inline `ConnectDescriptor`, and a TNS alias can also point at several addresses. Both work, but the first asks the user to write nested descriptor syntax and the second needs an external tnsnames.ora. Someone who only wants to add a standby host should not have to leave host mode, so I extend the generated descriptor.

I store the setting as one nullable string, `FailoverHosts`, next to `Port`. The neighbouring optional fields are strings too, and a single string fits a command-line answer as well as a line in the profile. A list type would need its own reading and writing in TOML for little gain. The documentation comment therefore has to state the format clearly, including that a TOML array is not the expected form.

I considered letting `Host` itself accept several comma-separated names, which would avoid a new property. That would change the meaning of a value other code already reads: the connection resolver returns `o.Host` as the host in its default case, and the data exchange configuration has its own branch for Oracle credentials in host mode. Keeping `Host` as the one primary listener means those places receive what they receive today.

The consequence is that any component which builds its own connection from `Host` alone will not fail over. The data exchange branch probably falls in that group, and it still has to be checked whether its configuration format could carry more than one address. I treat that as separate work, since this class can only decide what its own descriptor says.

Take a profile with host `db1.example`, no port, service `sales`, and no protocol. The present code gives `(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1.example)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=sales)))`. With no failover list the new code must give exactly the same text. I split the string into an address part and a connect-data part, and the branch for zero standby listeners joins them into that same single-address form.

Now add `db2.example:1522, db3.example` as the failover list and a connection timeout of 30. Today there is nowhere to put the list, so only `db1.example` is ever tried. The new descriptor starts with `(TRANSPORT_CONNECT_TIMEOUT=10)`, then has an `ADDRESS_LIST` with `db1.example` on 1521, `db2.example` on 1522 and `db3.example` on 1521, followed by the same `CONNECT_DATA`. An entry without a port takes `EffectivePort`, because nodes of one cluster usually listen on the same port.

Inside the list I write `LOAD_BALANCE=OFF` and `FAILOVER=ON` explicitly. The promise to the user is an ordered attempt that begins with the main host, and I prefer the descriptor to say so instead of leaning on Oracle Net defaults. All addresses share the profile's protocol, since there is only one `Protocol` value and mixing TCP and TCPS across nodes of one service would be unusual.

The timeout needs care, otherwise the feature could exist on paper only. A host that refuses the connection fails at once, but a host that silently drops packets can hold the first attempt until the overall timeout expires, and the standby is then never reached. So when a positive `ConnectionTimeout` is set, I divide it by the number of listeners and emit the share as the per-address transport timeout.

The division is integer division with a floor of 1. With a timeout of 2 and three listeners the share is therefore 1 second, which can add up to slightly more than the total, but zero would be a worse value to send. When the timeout is missing or not positive, I emit no transport timeout and leave the driver's own behaviour alone, because inventing a number there would be a policy the profile never asked for.

For parsing I use a generated regular expression, as the class already does for the descriptor's `HOST` value. An entry is a host name or IPv4 address, or an IPv6 address in brackets, with an optional port. The brackets are needed because a bare IPv6 address cannot be told apart from a host and port. They are left out of the capture, since the descriptor's `HOST` field takes the plain address. Blank entries, such as the one after a trailing comma, are ignored.

An entry like `db2.example:abc` or a port of 70000 must not be dropped quietly, because the user would believe in a standby that does not exist. I throw an `InvalidOperationException` that quotes the entry and names `failover_hosts`. I do this while building the descriptor and not while loading the profile: the loading path's comment says that a profile with blank fields stays editable, and a mistyped standby deserves the same treatment. That comment now mentions this case.

Persistence follows the pattern of the other optional fields. The table builder writes `failover_hosts` through `SetIfPresent`, the same helper that handles `tns_alias`, and the standard credentials factory reads it through `GetOptional`. The text is stored as the user typed it, so ports that were left out stay left out and continue to follow the profile's own port if that changes later. A profile that never sets the list gains no key.

Tests should first pin the single-address descriptor character for character, with `FailoverHosts` null and with it blank. Next come the three-listener example above, the same list without a timeout, a bracketed IPv6 entry, and TCPS applied to every address. Then the refused entries, checking that the message contains the offending text, and ports 1 and 65535 as accepted bounds with 0 and 65536 refused. Last, a TOML round trip should return the same list, and a profile with a bad entry should still load.

@@ -49,9 +49,19 @@
     public required string ServiceName { get; set; }
 
     /// <summary>
-    /// Optional listener port. Defaults to 1521 when empty.
+    /// Optional listener port. Defaults to 1521 when empty. Also used for every FailoverHosts
+    /// entry that names no port of its own.
     /// </summary>
     public string? Port { get; set; }
+
+    /// <summary>
+    /// Optional standby listeners for host and service name mode, tried in order after Host.
+    /// One comma-separated string (not a TOML array) of host or host:port entries, e.g.
+    /// "db2.example:1522, db3.example"; an IPv6 address goes in brackets. Every listener must
+    /// offer ServiceName over the same Protocol. Ignored in connect descriptor and TNS alias
+    /// mode.
+    /// </summary>
+    public string? FailoverHosts { get; set; }
 
     /// <summary>
     /// Listener protocol building the host-mode descriptor: Tcp (default) or Tcps.
@@ -148,6 +158,13 @@
     private static partial Regex DescriptorHostPattern();
 
     /// <summary>
+    /// Captures one FailoverHosts entry: a host name or IPv4 address, or an IPv6 address in
+    /// brackets, then an optional port, e.g. "[::1]:1522" gives "::1" and "1522".
+    /// </summary>
+    [GeneratedRegex(@"^(?:\[(?<host>[0-9a-f:.]+)\]|(?<host>[^\s:;=()\[\]]+))(?::(?<port>[0-9]{1,5}))?$", RegexOptions.IgnoreCase)]
+    private static partial Regex FailoverEntryPattern();
+
+    /// <summary>
     /// The port, or the standard port when Port is blank.
     /// </summary>
     [JsonIgnore]
@@ -155,15 +172,69 @@
 
     /// <summary>
     /// Builds the generated TNS descriptor for the host and service-name mode, honouring
-    /// Protocol.
-    /// </summary>
+    /// Protocol. When FailoverHosts is set, the descriptor lists Host first and then every
+    /// standby listener in the order given.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A FailoverHosts entry cannot be read.</exception>
     public string BuildHostConnectDescriptor()
     {
         // A null protocol and an explicit Tcp both yield TCP.
         var protocol = Protocol == OracleProtocol.Tcps ? "TCPS" : "TCP";
         // Host and ServiceName are placed as-is; blank values produce a descriptor with empty
         // fields.
-        return $"(DESCRIPTION=(ADDRESS=(PROTOCOL={protocol})(HOST={Host})(PORT={EffectivePort}))(CONNECT_DATA=(SERVICE_NAME={ServiceName})))";
+        var primary = BuildAddress(protocol, Host, EffectivePort);
+        var connectData = $"(CONNECT_DATA=(SERVICE_NAME={ServiceName}))";
+        var standbys = ParseFailoverHosts();
+
+        // Without standby listeners the descriptor keeps its plain single-address form.
+        if (standbys.Count == 0)
+            return $"(DESCRIPTION={primary}{connectData})";
+
+        var addresses = primary + string.Concat(standbys.Select(s => BuildAddress(protocol, s.Host, s.Port)));
+        var attemptTimeout = BuildAttemptTimeout(standbys.Count + 1);
+
+        // Load balancing is off so that the listeners are tried in order, Host first.
+        return $"(DESCRIPTION={attemptTimeout}(ADDRESS_LIST=(LOAD_BALANCE=OFF)(FAILOVER=ON){addresses}){connectData})";
+    }
+
+    private static string BuildAddress(string protocol, string host, string port) =>
+        $"(ADDRESS=(PROTOCOL={protocol})(HOST={host})(PORT={port}))";
+
+    // ConnectionTimeout covers the whole connection attempt, so each listener gets an equal share
+    // of it, at least one second; otherwise a host that never answers could use up all of it.
+    // Without a positive timeout the driver's own default applies.
+    private string BuildAttemptTimeout(int listenerCount) =>
+        ConnectionTimeout is { } total && total > 0
+            ? $"(TRANSPORT_CONNECT_TIMEOUT={Math.Max(1, total / listenerCount)})"
+            : "";
+
+    /// <summary>
+    /// Splits FailoverHosts into listeners, in order. Blank entries are skipped, and an entry
+    /// without a port takes the profile's port.
+    /// </summary>
+    private List<(string Host, string Port)> ParseFailoverHosts()
+    {
+        var listeners = new List<(string Host, string Port)>();
+        var entries = (FailoverHosts ?? "").Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var entry in entries)
+        {
+            var match = FailoverEntryPattern().Match(entry);
+            var port = match.Groups["port"];
+
+            // An unreadable entry is refused, not skipped: the user counts on that standby.
+            if (!match.Success || (port.Success && int.Parse(port.Value) is < 1 or > 65535))
+            {
+                throw new InvalidOperationException("The Oracle profile's failover_hosts entry '" + entry +
+                    "' is not a host or host:port with a port from 1 to 65535. " +
+                    "Change it in the profile, or add the connection again.");
+            }
+
+            listeners.Add((match.Groups["host"].Value, port.Success ? port.Value : EffectivePort));
+        }
+
+        return listeners;
     }
 
     /// <summary>Deserializes the concrete Oracle credentials subclass selected by <c>authMethod</c>.
@@ -304,6 +375,7 @@
         if (Protocol.HasValue)
             table["protocol"] = Protocol.Value.GetEnumMemberValue();
 
+        SetIfPresent(table, "failover_hosts", FailoverHosts);
         SetIfPresent(table, "tns_alias", TnsAlias);
         SetIfPresent(table, "tns_admin", TnsAdmin);
         SetIfPresent(table, "connect_descriptor", ConnectDescriptor);
@@ -354,7 +426,8 @@
             }
 
             // Route by auth method. No username, host or service-name requirement here:
-            // a profile with blank fields still loads and stays editable.
+            // a profile with blank fields still loads and stays editable. So does one with an
+            // unreadable failover_hosts entry, which is reported when the descriptor is built.
             return parsedAuthMethod switch
             {
                 OracleAuthMethod.Standard => CreateStandardCredentials(table, username, connectionTimeout),
@@ -392,6 +465,7 @@
             ServiceName = table.TryGetValue("service_name", out var serviceName) ? serviceName?.ToString() ?? string.Empty : string.Empty,
             Password = table.TryGetValue("password", out var password) ? password?.ToString() ?? string.Empty : string.Empty,
             Port = table.TryGetValue("port", out var port) ? port?.ToString() : null,
+            FailoverHosts = GetOptional(table, "failover_hosts"),
             Protocol = protocol,
             TnsAlias = GetOptional(table, "tns_alias"),
             TnsAdmin = GetOptional(table, "tns_admin"),
